The binding trace listener sorts real WPF binding errors from spurious ones, then throws the real ones away as well, so attaching it tells nobody anything. Code that owns the listener should be able to receive each binding error that gets past the filters, both as the full trace text and as the bare error text, and decide how to show it. What is filtered today should stay filtered.

The header comment describes the gap itself: `WriteLine` drops a message when the binding trace switch is Off, when it does not split into three colon-separated parts, or when its middle part matches a known spurious error, and "no path in it writes anything out". The end of the method confirms this. After the comparison with the `'DesiredHeight'` text, a match returns, and everything else falls through to another bare `return`. The suppression therefore has no visible effect, because a genuine error and a spurious one end the same way.

I want the surviving message to leave the listener without the listener choosing a destination. Writing to a fixed place such as the debugger output or a message box would force one presentation on every user of the class, and writing back to a trace source could feed the listener its own output. An event fits better: `BindingErrorReceived` is raised where the final `return` stands, so every existing filter still runs first. With no subscriber the method does what it does now.

The event carries a `BindingErrorEventArgs` with two strings. `Message` is the complete text given to `WriteLine`, which a subscriber needs for the binding path and other details. `ErrorMessage` is the same middle part that the suppression check compares, so a subscriber can show a short text or recognise further noise without parsing the message again. I derive the class from `EventArgs`, since older framework versions require that of `EventHandler<T>`. `EventHandler` and `EventArgs` also need `using System`.

Take "BindingExpression path error: 'Foo' property not found: Path=Foo" with the trace switch on. Its middle part is "'Foo' property not found", which differs from the suppressed text, so today it reaches the last `return` and disappears. With the event, a subscriber gets the whole string as `Message` and "'Foo' property not found" as `ErrorMessage`. A message whose middle part is the `'DesiredHeight'` text still returns early and raises nothing. "A: B: C: D" has four parts, so it is still dropped. That limit deserves attention some day, but loosening it would change what counts as a binding error, which is a separate decision.

Handlers run synchronously inside the trace call, so an exception in one travels back into whatever was tracing, and a handler that touches bound UI could cause another binding error and re-enter `WriteLine`. I leave both to the subscriber and state in the event's comment that the call is synchronous. The delegate is copied to a local before the null check, because an unsubscribe on another thread could otherwise come between the check and the call. The header sentence about nothing being written out has to change too. Tests should pin down one event with both strings for the `'Foo'` message, no event for the suppressed text or the four-part message, and no exception when nobody subscribes.

@@ -2,9 +2,10 @@
  * Receives WPF trace output as a TraceListener: Write ignores partial messages, and WriteLine
  * filters data-binding messages. WriteLine drops a message when the binding trace switch is Off,
  * when it does not split into three colon-separated parts, or when its middle part matches a known
- * spurious error; no path in it writes anything out. GetPreambleMessage walks the call stack to
- * the nearest BindingExpression frame and formats that method's parameter list.
+ * spurious error; any other message raises BindingErrorReceived. GetPreambleMessage walks the
+ * call stack to the nearest BindingExpression frame and formats that method's parameter list.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Data;
 using System.Text;
@@ -13,8 +14,29 @@
 
 namespace Manager
 {
+    public class BindingErrorEventArgs : EventArgs
+    {
+        public BindingErrorEventArgs(string message, string errorMessage)
+        {
+            Message = message;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>The complete text passed to WriteLine.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>The trimmed middle part of Message, e.g. "B" for "A: B: C".</summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public class BindingTraceListener : TraceListener
     {
+        /// <summary>
+        /// Raised for each binding message that WriteLine does not filter out. Handlers run
+        /// synchronously, inside the trace call that reported the error.
+        /// </summary>
+        public event EventHandler<BindingErrorEventArgs> BindingErrorReceived;
+
         public override void Write(string message)
         {
         }
@@ -41,8 +63,10 @@
                 return;
             #endregion
 
-            return;
-
+            // Copied first, so an unsubscribe on another thread cannot make it null after the check.
+            EventHandler<BindingErrorEventArgs> handler = BindingErrorReceived;
+            if (handler != null)
+                handler(this, new BindingErrorEventArgs(message, errorMessage));
         }
 
         /// <summary>
